The wake-from-sleep camera error text is hard to read. Failed camera numbers run together, so "1,3" looks like a decimal in many languages, and with no numbers the text ends in a dangling colon. Operators should see clearly separated numbers, or just the camera label.

FastBootWakeFromSleepError builds its data text in one interpolated string: the localized camera label, a colon and a space, then the numbers joined with a bare comma. The label is translated, so people read this text in their own language, and in many of those languages a comma between digits is the decimal separator. Two failed cameras can then pass for one odd number. The colon is also written unconditionally, so an empty list leaves a label that promises something and delivers nothing.

With an English label, cameras 1 and 3 give "Camera: 1,3" under the present lines and "Camera: 1, 3" under the new ones. An empty list gives "Camera: " with a trailing space today, and plain "Camera" afterwards. A single camera 2 reads "Camera: 2" in both cases, since no separator comes into play.

I keep the comma and add a space, because a semicolon or a translated "and" would need more wording for little gain. The separator becomes a named constant so that the reason for the space is written down. I join first and test the length of the result instead of the list's count, so a null list still fails inside string.Join as it does now. I neither sort the numbers nor drop duplicates: the order comes from the caller, and changing it is a separate question. The comment in the method quotes the old form, so it has to follow.

The toolbox opening code passes its failed camera ids here and needs no change, as the signature stays the same. The text goes into the event record, so newly created records will read differently from older ones. Nothing probably parses it, given that the label varies by language, but that still has to be checked. A test should pin down the text for no cameras, one camera and two cameras, building the expected value from GUIStrings.Camera so it holds in any language, and confirm that the action remains FastBootError.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class PowerLogBuilder
     {
+        /// <summary>
+        /// The space keeps two camera numbers from reading as one decimal number in languages
+        /// that use the comma as decimal separator.
+        /// </summary>
+        private const string CameraNumberSeparator = @", ";
+
         /// <summary>
         /// Startup takes no employee, so EmployeeId keeps the value the factory gives it.
         /// </summary>
@@ -86,10 +92,14 @@
         /// </summary>
         public static WcfEventLog FastBootWakeFromSleepError(EventLogInfo deviceInfo, List<int> cameraNumbersFailed, DateTime? eventTime = null)
         {
-            // Failed camera numbers follow the localized camera label and are joined with commas,
-            // so cameras 1 and 3 give "label: 1,3". EmployeeId is not overridden here.
-            return deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.FastBootError,
-                eventTime, $"{GUIStrings.Camera}: {string.Join(@",", cameraNumbersFailed)}");
+            // Failed camera numbers follow the localized camera label, so cameras 1 and 3 give
+            // "label: 1, 3". Without any numbers the label stands alone, with no colon.
+            // EmployeeId is not overridden here.
+            var cameraNumbers = string.Join(CameraNumberSeparator, cameraNumbersFailed);
+            var data = cameraNumbers.Length == 0
+                ? GUIStrings.Camera
+                : $"{GUIStrings.Camera}: {cameraNumbers}";
+            return deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.FastBootError, eventTime, data);
         }
     }
 }
